The collection book cannot say how full it is. The only figure on offer is the number of different cards the player has got, which also counts cards that have no page in the book, and there is no total to set beside it. Screens that want to show "got / total" have nothing correct to read.

We want got and total card counts, a percentage and a completeness answer for the whole book, for a single page and for an index tab, plus a list of the finished tabs. The percentage must not read 100 while a card is missing. Existing results stay as they are.

The only number this class gives about the state of the book is CollectionNum, and it is simply m_Collected.Count. That is the size of whatever the player holds. It says nothing about how many cards the book contains, so a screen cannot turn it into "got / total" or a percentage without going through the master data itself.

It is also the wrong numerator. When the pages are filled, a card whose collection_page is below zero is skipped, so it never gets a slot. If the player holds such a card it still sits in m_Collected and still raises CollectionNum. The same goes for a held card that has no entry in the master list. Dividing CollectionNum by a count of the book's slots could therefore go above one hundred percent.

Take a small master list: cards A and B on page 0, card C on page 11, and card D with collection_page -1. The player has A, C and D. Today CollectionNum gives 3, while only three cards belong to the book at all and B is still missing, so a naive "3 / 3" would look finished. With the new counting the whole book gives 2 got out of 3, which is 66 percent and not complete, while CollectionNum remains 3.

I considered changing CollectionNum to count only cards in the book. Its value may well be used elsewhere as "cards owned", and a silent change of meaning there would be hard to notice. I leave the property alone and only make its comment state that cards without a place in the book are included, so that the next reader picks the right figure.

The natural place to count is the loop in GetPages that fills the pages. It already skips cards without a page and already works out the collected flag for each remaining card. Adding one to a per-page total there, and one to a per-page got count when the flag is true, gives exactly the cards that are handed to SetCard. A second pass over the master data would have to repeat the same skip rule and could drift away from it.

I keep the counts in two plain int arrays allocated right beside m_Pages and with the same length. They are created and filled in the same run as the pages, so they are exactly as fresh as the pages are. The one rule to respect is that the pages must be built before the arrays are read. CountProgress calls GetPageNum before its loop, and that call goes through the page building, so I put a comment there to stop somebody from moving it.

The other option is to ask each page object for its cards and count from outside. The page class probably could be extended for that, but it would spread this feature over more than one class, and the loop here already has both facts in hand. Counting per page is also the smallest useful unit: a tab is a run of pages and the book is all of them, so a single summing helper serves all three questions.

The result is a small nested struct, Progress, with Got and Total, because the two numbers are nearly always shown together and separate methods for each would double the surface. Percent uses integer division, which rounds down. With 199 of 200 cards it gives 99, and 100 only appears when Got equals Total. Rounding to nearest would show 100 for that player, which is the misleading case worth avoiding.

A part of the book without any card needs a decision. Zero of zero is arithmetically "all got", but a finished mark on an empty page or tab would be odd, so IsComplete requires Total to be above zero and Percent returns 0 there, which also avoids a division by zero. A blank page inside a tab adds nothing to either count, so it does not keep that tab from being complete. How the page's own completeness flag treats a blank page still has to be checked; I do not touch it, and the tab answer rests on card counts alone.

Tabs hold PAGES_PER_INDEX pages, which is 10, and the last one can be shorter. In the example the highest page is 11, so the book has 12 pages and the second tab covers only pages 10 and 11. CountProgress limits the end to the page count and the start to zero. Tab 0 then gives 1 of 2 and tab 1 gives 1 of 1, so the list of finished tabs holds just index 1. A page or tab outside the book, such as -1, runs through no pages and comes back as zero of zero instead of throwing.

The code that loads card assets takes the complete pages, the tab start pages and single pages from this object, and none of those results move. The pages receive the same cards in the same slots as before, since the counting only reads the flag and the page number. One thing to know is that the counts are per master entry: if two entries claimed the same slot on a page, both would be counted. That would be a fault in the master data, and I do not try to hide it here.

Tests should pin the example above: 2 of 3 for the book, 1 of 2 for page 0, 1 of 1 for tab 1, and CollectionNum still 3. I would add a book with no cards, which must be neither complete nor a division error, a negative page and a tab past the end, and a nearly full book whose percentage stays at 99. Finally, after a new card list arrives from the server, the counts should follow it together with the pages.

@@ -16,9 +16,35 @@
 
 	readonly Dictionary<int, RocCollectionCard> m_Collected = new Dictionary<int, RocCollectionCard>();
 	PlayerCollectionPageInfo[] m_Pages = null;
+	// Cards on each page and how many of them are got, filled together with m_Pages.
+	int[] m_PageCardNum = null;
+	int[] m_PageGotNum = null;
 
 	/// <summary>
-	/// Number of different cards the player has got.
+	/// How many cards of a part of the book the player has got.
+	/// A part without any card is not complete.
+	/// </summary>
+	public struct Progress
+	{
+		public readonly int Got;
+		public readonly int Total;
+
+		public Progress(int got, int total)
+		{
+			Got = got;
+			Total = total;
+		}
+
+		/// <summary>
+		/// Rounded down, so that 100 is only reached when every card is got.
+		/// </summary>
+		public int Percent { get { return Total > 0 ? Got * 100 / Total : 0; } }
+
+		public bool IsComplete { get { return Total > 0 && Got == Total; } }
+	}
+
+	/// <summary>
+	/// Number of different cards the player has got, also those without a place in the book.
 	/// </summary>
 	public int CollectionNum { get { return m_Collected.Count; } }
 
@@ -65,6 +91,16 @@
 		return pages[page];
 	}
 
+	public Progress GetProgress()
+	{
+		return CountProgress(0, GetPageNum());
+	}
+
+	public Progress GetPageProgress(int page)
+	{
+		return CountProgress(page, 1);
+	}
+
 	/// <summary>
 	/// Pages on which every card is got.
 	/// </summary>
@@ -88,6 +124,45 @@
 		return index * PAGES_PER_INDEX;
 	}
 
+	/// <summary>
+	/// All pages under one index tab. The last tab can have fewer than PAGES_PER_INDEX.
+	/// </summary>
+	public Progress GetIndexProgress(int index)
+	{
+		return CountProgress(GetIndexStartPage(index), PAGES_PER_INDEX);
+	}
+
+	/// <summary>
+	/// Index tabs under which every card is got.
+	/// </summary>
+	public int[] GetCompleteIndex()
+	{
+		List<int> list = new List<int>();
+		int indexNum = GetIndexNum();
+		for (int i = 0; i < indexNum; i++)
+		{
+			if (GetIndexProgress(i).IsComplete) list.Add(i);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Pages outside of the book count as empty.
+	/// </summary>
+	Progress CountProgress(int startPage, int pageNum)
+	{
+		// GetPageNum builds the pages and the counts, so it has to come first.
+		int endPage = Math.Min(startPage + pageNum, GetPageNum());
+		int got = 0;
+		int total = 0;
+		for (int i = Math.Max(startPage, 0); i < endPage; i++)
+		{
+			got += m_PageGotNum[i];
+			total += m_PageCardNum[i];
+		}
+		return new Progress(got, total);
+	}
+
 	PlayerCollectionPageInfo[] GetPages()
 	{
 		if (m_Pages != null) return m_Pages;
@@ -99,6 +174,8 @@
 			pageNum = Math.Max(pageNum, card.collection_page + 1);
 		}
 		m_Pages = new PlayerCollectionPageInfo[pageNum];
+		m_PageCardNum = new int[pageNum];
+		m_PageGotNum = new int[pageNum];
 		for (int i = 0; i < pageNum; i++)
 		{
 			m_Pages[i] = new PlayerCollectionPageInfo(i);
@@ -108,6 +185,8 @@
 			if (card.collection_page < 0) continue;
 			RocCollectionCard got;
 			bool collected = m_Collected.TryGetValue(card.card_template_id, out got);
+			m_PageCardNum[card.collection_page]++;
+			if (collected) m_PageGotNum[card.collection_page]++;
 			m_Pages[card.collection_page].SetCard(card.collection_index, new PlayerCollectionCardInfo(new BaseCardData(card), collected, collected ? got.RegisterDate : 0));
 		}
 		return m_Pages;
